Several failures in the print window either crash the program or fail silently. If the ini file holds a margin or offset outside the ranges the spin boxes allow, the window throws while it loads. A printer remembered from earlier that has since been removed is selected anyway. Errors thrown by the print call itself are not caught. A margin larger than half the page produces a distorted or mirrored image.

The window should bring bad saved values back into range. It should fall back to the default printer and say so. When a print cannot start, it should explain why and stay open. It should refuse to print when no printable area is left.

The load handler copies the three saved numbers straight into the spin boxes with `this.m_numYohaku.Value = s_yohaku` and the two offset lines. Those numbers come from the ini file through `m_ini.Read` in the constructor, so anyone can edit them or they can be stale. The `NumericUpDown.Value` setter throws `ArgumentOutOfRangeException` for a value outside Minimum..Maximum. The margin box allows -100 to 500. The offset boxes set only a minimum of -100 and keep the default maximum of 100. So `s_offsetH = 150` in the file makes the load handler throw every time the window opens. The same happens with a margin of -300. Nothing in the window lets the user fix that value.

The remembered printer is handled just as loosely. When `s_printerName` is not empty, the load handler assigns it to `m_pd.PrinterSettings.PrinterName` and to the combo box text without checking it. If that printer has been removed while the program runs, `PrinterSettings.IsValid` is false. The combo, a DropDownList, probably does not find the name and shows no selection. The preview and the print then run against a printer that does not exist. The printer change handler has the same gap on a smaller scale: it trusts whatever name the list holds.

Printing itself is `this.m_pd.Print()` followed by `this.Close()`, in both branches of the click handler, with nothing around the call. `Print` throws `InvalidPrinterException` when the document's printer is invalid. It probably throws `Win32Exception` when the spooler or driver refuses the job. Either exception goes straight out of a button click.

The last gap is geometric. `pd_PrintPage` subtracts twice the margin from the page bounds and never checks what is left. Take an 850x1100 page and a margin of 500, which the control allows. The area becomes X 500, Y 500, width -150, height 100. `aspectScreen` is then -1.5, which is below any positive image aspect, so the code takes the fit-to-width branch. It computes a negative height and hands `DrawImage` a rectangle with negative width and height. GDI+ draws that mirrored and outside the page. A preview like that only confuses the user, and a printout like that wastes paper.

For the ranges I want one small static helper that takes a `NumericUpDown` and an int and returns the value clamped to that control's own Minimum and Maximum. Reading the limits from the control keeps the designer's ranges as the single source of truth, so no numbers are duplicated. I considered clamping in the constructor right after `m_ini.Read`. I rejected that because the limits belong to the controls, and the load handler is where the values meet them. Since FormClosed writes the control values back, a clamped value also repairs the ini file on the next close. With 150 in the file, the offset box now shows 100 and 100 is saved. With -300, the margin box shows -100.

For the remembered printer, the load handler checks `IsValid` after assigning the name. If the printer is gone, it switches to the name from a fresh `PrinterSettings`, which is the system default. It puts that name in the list, clears `s_printerName` so the next window does not repeat the warning, and shows a message naming the missing printer. I chose to warn rather than fall back silently because the user would otherwise print on a different device without noticing.

In the printer change handler I keep the previous name before switching. If the new name is invalid, I restore the previous name on the document and tell the user. I put the previous name back in the combo while `m_initilized` is false, the same trick `UpdatePaperList` uses, so that resetting the text does not re-enter the handler. `s_printerName` is then updated only for a printer that works.

Printing goes through a new private helper that returns whether the job was handed to the printer. Both branches of the click handler call it and close the form only when it returns true. So a failure behaves like cancelling the print dialog: the window stays open with its settings. The comment in the click handler says only that cancelling keeps the form open, so I extend it to cover a failed print too. The helper catches exactly `InvalidPrinterException` and `Win32Exception`, which are the failures this code path plausibly raises. It shows a short Japanese summary in the same tone as the window's captions, followed by the exception's own message. I do not catch `Exception` broadly, because a bug in the drawing code should still surface as a bug.

Before calling `Print`, the helper checks the margin against `m_pd.DefaultPageSettings.Bounds`, which already reflects the orientation and paper size. If twice the margin leaves no positive width or height, it warns that the margin is too large and returns false. The check sits inside the same try block because reading `Bounds` can itself throw `InvalidPrinterException` on a broken printer.

Inside `pd_PrintPage` I add the matching guard right after the margin is applied. When the area's width or height is zero or less, it sets `HasMorePages` to false and returns without drawing. The preview then shows an empty page instead of a mirrored image. On the real print path this guard is only a backstop behind the check in the helper, and it matters because that path also swaps the bounds for Mono. Nothing else in the drawing changes: centring, the offsets and their order stay as they are.

Callers see no change in signatures. Construction with an ini path and `ShowDialog(Image)` behave as before for valid settings. A test that sets `s_yohaku` to 0 by reflection still loads normally. Tests should cover four cases. Ini offsets of 150 and -300 must load as 100 and -100 without throwing. A margin equal to half the page width must not print and must keep the form open. `pd_PrintPage` with a 500 margin on an 850x1100 page must draw nothing. A remembered printer name that does not exist must end up as the default printer with `s_printerName` cleared.

@@ -153,6 +153,13 @@
 			r.Y += yohaku;
 			r.Width -= yohaku * 2;
 			r.Height -= yohaku * 2;
+			// A margin of half the page or more leaves no area; draw nothing rather than handing
+			// DrawImage a negative rectangle, which comes out mirrored and off the page.
+			if (r.Width <= 0 || r.Height <= 0)
+			{
+				e.HasMorePages = false;
+				return;
+			}
 
 			float aspectScreen = (float)r.Width / r.Height;
 			float aspectImage = (float)m_img.Width / m_img.Height;
@@ -200,7 +207,20 @@
 			else
 			{
 				m_pd.PrinterSettings.PrinterName = s_printerName;
-				this.m_lstPrinter.Text = s_printerName;
+				if (m_pd.PrinterSettings.IsValid)
+				{
+					this.m_lstPrinter.Text = s_printerName;
+				}
+				else
+				{
+					// 前回のプリンタが見つからないときは既定のプリンタに戻して知らせる
+					string missing = s_printerName;
+					m_pd.PrinterSettings.PrinterName = new PrinterSettings().PrinterName;
+					this.m_lstPrinter.Text = m_pd.PrinterSettings.PrinterName;
+					s_printerName = "";
+					MessageBox.Show(this, "前回使ったプリンタ「" + missing + "」が見つからないため、既定のプリンタに切り替えました。",
+						"印刷", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
 			}
 
 			// ひとつ前の印刷設定と同じ向きにする
@@ -222,10 +242,12 @@
 			}
 
 			// ひとつ前と同じ余白にする
-			this.m_numYohaku.Value = s_yohaku;
+			// Values read from the ini file may lie outside the controls' ranges; bring them inside
+			// instead of letting the Value setter throw.
+			this.m_numYohaku.Value = ClampToRange(this.m_numYohaku, s_yohaku);
 			// Each assignment raises ValueChanged, which redraws the preview.
-			this.m_numH.Value = s_offsetH;
-			this.m_numV.Value = s_offsetV;
+			this.m_numH.Value = ClampToRange(this.m_numH, s_offsetH);
+			this.m_numV.Value = ClampToRange(this.m_numV, s_offsetV);
 
 			// Set last so that filling the printer and paper lists above does not run the change
 			// handlers.
@@ -266,6 +288,55 @@
 				m_initilized = true;
 			}
 		}
+
+		/// <summary>
+		/// 値を NumericUpDown の範囲に収める
+		/// </summary>
+		static decimal ClampToRange(NumericUpDown num, int value)
+		{
+			decimal v = value;
+			if (v < num.Minimum)
+			{
+				return num.Minimum;
+			}
+			if (v > num.Maximum)
+			{
+				return num.Maximum;
+			}
+			return v;
+		}
+
+		/// <summary>
+		/// 印刷を実行する。失敗したら理由を表示して false を返す
+		/// </summary>
+		bool TryPrint()
+		{
+			try
+			{
+				// 余白を引いた残りが無ければ印刷しない
+				Rectangle page = m_pd.DefaultPageSettings.Bounds;
+				int yohaku = (int)this.m_numYohaku.Value;
+				if (page.Width - yohaku * 2 <= 0 || page.Height - yohaku * 2 <= 0)
+				{
+					MessageBox.Show(this, "余白が大きすぎて印刷する範囲がありません。余白を小さくしてください。",
+						"印刷", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return false;
+				}
+				this.m_pd.Print();
+				return true;
+			}
+			catch (InvalidPrinterException ex)
+			{
+				MessageBox.Show(this, "プリンタが使えません。" + Environment.NewLine + ex.Message,
+					"印刷", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			catch (Win32Exception ex)
+			{
+				MessageBox.Show(this, "印刷を開始できませんでした。" + Environment.NewLine + ex.Message,
+					"印刷", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			return false;
+		}
 		#endregion
 
 		#region イベントリスナ
@@ -281,7 +352,20 @@
 			}
 			// Page settings and paper sizes come from the newly chosen printer, so orientation is
 			// applied again and the paper list is rebuilt.
+			string previous = m_pd.PrinterSettings.PrinterName;
 			m_pd.PrinterSettings.PrinterName = this.m_lstPrinter.Text;
+			if (!m_pd.PrinterSettings.IsValid)
+			{
+				// 使えないプリンタなら元のプリンタに戻す(戻す間は選択処理を走らせない)
+				string chosen = this.m_lstPrinter.Text;
+				m_pd.PrinterSettings.PrinterName = previous;
+				m_initilized = false;
+				this.m_lstPrinter.Text = previous;
+				m_initilized = true;
+				MessageBox.Show(this, "プリンタ「" + chosen + "」を使えません。",
+					"印刷", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
 			s_printerName = this.m_lstPrinter.Text;
 
 			// 印字向き
@@ -300,21 +384,26 @@
 		{
 			// プレビューが差し替えたままのコントローラではプリンタに出ないので、印刷用に戻す
 			this.m_pd.PrintController = new StandardPrintController();
-			// Cancelling the dialog neither prints nor closes the form.
+			// Cancelling the dialog neither prints nor closes the form; a print that cannot start
+			// is reported and also leaves the form open.
 			if (m_chkPrintDlg.Checked)
 			{
 				PrintDialog dlg = new PrintDialog();
 				dlg.Document = m_pd;
 				if (dlg.ShowDialog() == DialogResult.OK)
 				{
-					this.m_pd.Print();
+					if (TryPrint())
+					{
+						this.Close();
+					}
+				}
+			}
+			else
+			{
+				if (TryPrint())
+				{
 					this.Close();
 				}
-			}
-			else
-			{
-				this.m_pd.Print();
-				this.Close();
 			}
 		}
 
